A treasure list accepts two entries that claim the same serial numbers, and nothing on the list or the treasure tells the caller so. The same banknotes can then be entered twice in one operation unnoticed. Callers should be able to ask a treasure list which of its entries collide by number, so that a cashier can be warned. Existing behaviour, including saving and deleting, should stay unchanged.

The `RightRange` setter stores whatever it is given and raises a notification. That is reasonable for a single treasure, since one entry cannot know about its neighbours. But nothing beside it compares one range with another, and the list's parameterless constructor is followed directly by the deletion code. Take two entries of the same series, one covering 100 to 124 and the other 120 to 130. Numbers 120 to 124 are claimed twice, and a caller who wants to know has to work it out alone. Cashier code already checks that a left bound does not exceed its right bound, but that concerns one entry at a time.

I split the work in two. The pairwise question belongs on `RTreasure`, because the typical treasure and nominal identifiers it has to compare are private to that class. The question over all entries belongs on `RTreasureList`, which can ask each entry about every other. I prefer a query to throwing from the `RightRange` setter: bounds are filled in one after another, so a half-entered range would trip a check that the finished one passes. A query also leaves the choice between warning and refusing to the caller.

Equal numbers alone do not make a collision. Typical treasure, nominal and series must match too, because different notes can carry the same digits. I also require the same `SignUnitCount`. Cashier code already compares that sign when matching treasures, and a pair with opposite signs probably describes one item leaving and returning, which is legitimate. A treasure with no typical treasure identifier is never reported; checking this first also keeps an unfinished entry from reaching the `RightRange` getter, which probably relies on the typical treasure for new objects.

The bounds are inclusive. For 100 to 124 against 120 to 130 the test is 100 <= 130 and 120 <= 124, so both entries are returned. For 100 to 124 against 125 to 130 the second half becomes 125 <= 124, which is false, so adjacent bundles pass. An entry with a left bound but no right one counts as a single number: 110 alone collides with 100 to 124. With no left bound the nullable comparison yields false, so entries identified by series only are not reported. An entry is never compared with itself, and I use a reference check for that because two separate entries with identical content are exactly what should be found.

Tests should pin down the overlapping, adjacent and single-number cases, then vary series, nominal and sign one at a time to see the collision disappear. One more should confirm that a list with a single entry returns an empty result. Comparing every pair is quadratic, which I accept because the list holds entries of one turnover and direction and is probably short. The result is a separate list in the original order, so the caller can go through it without disturbing the treasures themselves.

@@ -346,6 +346,30 @@
             }
         }
 
+        /// <summary>
+        /// Признак пересечения диапазона номеров с диапазоном другой ценности
+        /// </summary>
+        public bool IsRangeOverlapping(RTreasure p_objTreasure)
+        {
+            if (Object.ReferenceEquals(this, p_objTreasure))
+                return false;
+
+            // Equal numbers mean the same items only within one typical treasure, nominal and
+            // series; entries with different signs move the items in different directions.
+            if (TypicalTreasureID <= 0
+                || TypicalTreasureID != p_objTreasure.TypicalTreasureID
+                || TypicalNominalID != p_objTreasure.TypicalNominalID
+                || SeriesRange != p_objTreasure.SeriesRange
+                || SignUnitCount != p_objTreasure.SignUnitCount)
+                return false;
+
+            // A range without a right bound is a single number; without a left bound the
+            // comparisons below give false.
+            decimal? nLastNumber = RightRange ?? LeftRange;
+            decimal? nOtherLastNumber = p_objTreasure.RightRange ?? p_objTreasure.LeftRange;
+            return LeftRange <= nOtherLastNumber && p_objTreasure.LeftRange <= nLastNumber;
+        }
+
         decimal nArhiveID;
         /// <summary>
         /// InputOutput direction lets the save procedure return a value into this field.
@@ -787,6 +811,15 @@
         }
 
         /// <summary>
+        /// Получение ценностей списка, диапазоны номеров которых пересекаются
+        /// </summary>
+        public List<RTreasure> GetOverlappingTreasures()
+        {
+            // Every participant of a collision is returned, in the order of the list.
+            return this.Where(i => this.Any(x => i.IsRangeOverlapping(x))).ToList();
+        }
+
+        /// <summary>
         /// Удаление списка ценностей при отмене операции
         /// </summary>
         /// <param name="provider"></param>
